The texts for error dialogs are written out more than once. The maintenance notice and the update notice each appear in full under two status codes, and the communication error title is typed separately in every place that shows it. Anyone rewording one of these has to find every copy, and a missed one means players see different wording for the same situation. Each shared text should exist once, and the lookup by status code should be as simple as its job. Every code, listed or not, must keep showing exactly the title and body it shows today.

The table maps integer status codes to a title and body, and several entries say the same thing. MAINTENANCE and MAINTENANCE_391 both build a Message titled "メンテナンス中" with an identical body, and UPDATE_VERSION_902 and UPDATE_VERSION_901 both build the same "バージョンアップ" notice. The title "通信エラー" is a literal in three places: ConnectError, the USER_NOT_FOUND entry and the fallback in GetMessage. Nothing ties these copies together, so rewording one and forgetting another compiles cleanly and leaves two versions of one notice.

The lookup has a smaller redundancy of its own. GetMessage asks ContainsKey whether the code is present, then indexes the dictionary with the same code to fetch the value, and puts the fallback in an else branch after a return. That is two lookups and an extra level of nesting for one question: is there a text for this code, and if not, what is the generic one.

I want one declaration per shared text. The title becomes a private string constant next to APIError, since only the title is common to those three places and the bodies differ. The maintenance and update notices are shared whole, so each becomes a private static readonly Message that both of its codes point at. I considered a helper that maps the sibling codes onto one code before the lookup, but that would split the mapping between a table and a method. Keeping one row per code leaves the table readable as the full list of handled codes, and the trailing comments that distinguish 902 from 901 stay where they are useful.

Declaration order is the trap here. C# runs static field initializers in textual order, so if the shared Message fields stood below errorMessage, the table would be filled while they still held their default value. Message is a struct, so that would not throw; the rows would quietly carry null for header_ and message_. I therefore declare both above the table and leave a comment saying why they must stay there. The title is a const, resolved at compile time, so its position does not matter.

Message being a struct also settles the sharing question. Its fields are public and mutable, but the dictionary stores a copy per row and GetMessage returns a copy, so a caller who changes header_ on its result cannot affect the other code or the shared field. NetAPI reads header_ and message_ from the returned value and FacebookController takes ConnectError; neither needs to change, because the public names and types stay as they are.

For the lookup I use TryGetValue with the variable declared on its own line beforehand. Inline out declarations need a newer C# version, and the compiler level of this Unity project would have to be checked first; the older form works either way. When the code is missing, the out variable holds a default Message, but that path never returns it and goes straight on to build the generic error.

Take UPDATE_VERSION_901. Today its row constructs its own Message titled "バージョンアップ" with the body asking the player to update from the store, and GetMessage finds it with ContainsKey and then the indexer. Afterwards the row holds the shared update notice and one TryGetValue returns the same title and body. For an unlisted code such as 500, the present else branch gives the title "通信エラー" and a body starting "エラー（500）が発生しました。"; the new fall-through formats the same APIError string with the same code under the same title, so the result is identical.

A test should pin the texts rather than the structure. It should check that both maintenance codes return the full non-null title and body, that both update codes do likewise, and that USER_NOT_FOUND, ConnectError and an unlisted code all carry "通信エラー" with their own distinct bodies. The non-null checks matter most, because they would catch somebody later moving the shared fields below the table. The opening comment also gains a sentence on the shared texts, so the next person adding a code knows to reuse them.

@@ -3,6 +3,8 @@
  * code up in one static table that holds both NetAPI and IAPManager error codes. For a code not
  * listed, it builds a generic communication error that shows the number. ConnectError,
  * IllegalDeviceTime and NoGold are fixed texts that are not reached through GetMessage.
+ * A text that several codes show is declared once, above the table, and each of those codes
+ * refers to it.
  */
 using APICommon;
 using Goods;
@@ -34,11 +36,28 @@
         public const string NoGold = "ゴールド不足";
 
         // 通信エラー
+        private const string CommunicationErrorHeader = "通信エラー";
         private const string APIError = "エラー（{0}）が発生しました。\n通信をキャンセルしました。";
         public static readonly Message ConnectError
-            = new Message("通信エラー", "サーバとの接続に失敗しました。\nリトライします。");
+            = new Message(CommunicationErrorHeader, "サーバとの接続に失敗しました。\nリトライします。");
         public static readonly Message IllegalDeviceTime
             = new Message("端末時間が不正", "端末の時間を正しく設定してください");
+
+        // The two messages below are shared by several codes in errorMessage. Static fields are
+        // initialized in textual order, so they must stay above errorMessage, or the table would
+        // be filled with empty messages.
+
+        /// <summary>
+        /// メンテナンス中
+        /// </summary>
+        private static readonly Message MaintenanceMessage
+            = new Message("メンテナンス中", "現在メンテナンス中です。\nメンテナンス終了までおまちください。");
+
+        /// <summary>
+        /// アプリのバージョンが異なる
+        /// </summary>
+        private static readonly Message UpdateVersionMessage
+            = new Message("バージョンアップ", "新しいバージョンがリリースされています\nストアからアップデートを行ってください。");
 
         /// <summary>
         /// エラーメッセージ辞書
@@ -46,12 +65,12 @@
         private static readonly System.Collections.Generic.Dictionary<int, Message> errorMessage
             = new System.Collections.Generic.Dictionary<int, Message>()
         {
-            { (int)NetAPI.ERROR.USER_NOT_FOUND,             new Message("通信エラー","別の端末でログインしました。\nタイトル画面に戻ります。")},           // ユーザーが見つから無い（ユーザーコード）
-            { (int)NetAPI.ERROR.MAINTENANCE,                new Message("メンテナンス中","現在メンテナンス中です。\nメンテナンス終了までおまちください。")}, // メンテナンス中
+            { (int)NetAPI.ERROR.USER_NOT_FOUND,             new Message(CommunicationErrorHeader,"別の端末でログインしました。\nタイトル画面に戻ります。")}, // ユーザーが見つから無い（ユーザーコード）
+            { (int)NetAPI.ERROR.MAINTENANCE,                MaintenanceMessage},   // メンテナンス中
             { (int)NetAPI.ERROR.OVERLOAD_ITEM,              new Message("所持上限","アイテムの所持上限を超えるため\n受け取れませんでした。")},               // 所持可能なアイテム数を越えた
-            { (int)NetAPI.ERROR.MAINTENANCE_391,            new Message("メンテナンス中","現在メンテナンス中です。\nメンテナンス終了までおまちください。")}, // メンテナンス中
-            { (int)NetAPI.ERROR.UPDATE_VERSION_902,         new Message("バージョンアップ", "新しいバージョンがリリースされています\nストアからアップデートを行ってください。")}, // 902 アプリのバージョンが異なる（再度起動）
-            { (int)NetAPI.ERROR.UPDATE_VERSION_901,         new Message("バージョンアップ", "新しいバージョンがリリースされています\nストアからアップデートを行ってください。")}, // 901 アプリのバージョンが異なる（アプリをアップデートしてください）
+            { (int)NetAPI.ERROR.MAINTENANCE_391,            MaintenanceMessage},   // メンテナンス中
+            { (int)NetAPI.ERROR.UPDATE_VERSION_902,         UpdateVersionMessage}, // 902 アプリのバージョンが異なる（再度起動）
+            { (int)NetAPI.ERROR.UPDATE_VERSION_901,         UpdateVersionMessage}, // 901 アプリのバージョンが異なる（アプリをアップデートしてください）
 
             // IAP_ERROR
             { (int)IAPManager.IAP_ERROR.LACK_BALANCE,                   new Message("", "111 残高が不足")}, 
@@ -66,16 +85,15 @@
             var code = status.GetCode_();
             // NetAPI and IAP codes share one int-keyed table, so their values must not collide, or
             // the static initializer throws on the duplicate key.
-            if (errorMessage.ContainsKey(code))
+            Message message;
+            if (errorMessage.TryGetValue(code, out message))
             {
-                return errorMessage[code];
+                return message;
             }
-            else
-            {
-                // The format inserts the code into APIError. For example, an unlisted code 500
-                // yields a body reading "エラー（500）が発生しました。" followed by the cancellation line.
-                return new Message("通信エラー", string.Format(APIError, code));
-            }
+
+            // The format inserts the code into APIError. For example, an unlisted code 500
+            // yields a body reading "エラー（500）が発生しました。" followed by the cancellation line.
+            return new Message(CommunicationErrorHeader, string.Format(APIError, code));
         }
     }
 }
